The product type heading link table only offers inner joins to product type, heading and associate. A query built on them silently loses every link row whose reference has no match, for instance when the updating associate no longer resolves. That makes it awkward to list all links, or to find the ones with dangling references.

Callers should also be able to join from this table to each of those targets, through each of the four reference columns, while keeping unmatched link rows. The existing inner joins must keep their names and behaviour, and the comments should describe both kinds.

The joins this table offers today are all of one kind. Each is a property that returns a TargetedInnerJoin for a target table, and the comment on the ProductType one states the consequence plainly: a link row with no matching product type drops out. That is correct for an inner join, but it is the only behaviour on offer. Somebody who wants every link row, matched or not, has nothing ready to use on this class and has to put the condition together by hand.

The loss matters most on the two associate columns. A report over links might want to show who registered or last updated each row, purely as decoration. With the present joins, adding that decoration also filters: a link whose updated_associate_id finds no associate disappears from the list, although the link itself is perfectly valid. Adding a display column should not change how many links come back, and nothing in the result would tell the caller that rows went missing.

The other direction is already covered elsewhere in the program. HeadingTableInfo returns a TargetedLeftOuterJoin aimed at this link table, and ProductTypeTableInfo has a LeftOuterJoin_ProductTypeHeadingLink_ProductTypeId property of the same type. So a query starting from a heading or a product type can keep its unmatched rows, while one starting from the link cannot. The gap is on this side only, and the type needed to close it exists and is in use.

That settles the basic shape. For each of the four reference columns I want a property that returns TargetedLeftOuterJoin for the same target as its inner neighbour. The generic argument names the table being joined in, which matches how HeadingTableInfo uses the type: there the link table is the target, and here ProductType, Heading or Associate is. The link row is therefore on the preserved side whenever the query starts from this table, which is what the need comes down to.

For names I follow the pattern already on this class, where the column comes first, then the kind of join, then the target. RegisteredAssociateId_InnerJoin_Associate gets a sibling called RegisteredAssociateId_LeftOuterJoin_Associate, and the other three follow suit. The product type class puts the kind first, but there the column belongs to the far table, so its order says something different. Keeping the local order means the two variants for one column differ in a single word and sit next to each other in completion lists.

I considered switching the existing properties to left outer joins and rejected it. Their names say inner, their declared return type is TargetedInnerJoin, and any caller relying on them to drop orphaned links would suddenly receive extra rows. A single method taking a flag for the join kind is also possible, but the two kinds have different return types, so it would have to return something more general and lose the targeted type that the properties provide. Separate properties leave every current call alone.

The condition itself does not change between the kinds. The registered associate join fetches a descriptor through TablesInfo.GetAssociateTableInfo() and passes RegisteredAssociateId.Equal(joinTable.AssociateId) to the join constructor. The left outer version can do exactly that with the other join type. ProductTypeTableInfo uses an Equal condition of the same form near its own left outer join, so I expect the constructor to take it unchanged. I would rather repeat two short statements than add a helper for the condition, because the joined descriptor has to be created together with it.

Take a link row with producttype_id 7 while no product type has ProductTypeId 7. Under the present lines the only ready-made join is ProductTypeId_InnerJoin_ProductType, and that row is absent from the result. With the new ProductTypeId_LeftOuterJoin_ProductType the row is there once, with its own columns filled and the ProductType columns null. If product type 7 does exist, both joins give the same pairing, so matched rows look no different whichever property the caller picks.

The associate columns give a second example. Suppose a link has registered_associate_id 12, which exists, and updated_associate_id 99, which does not. Joining through the updated column today drops the link altogether, even though the registering associate is known. With the left outer variants on both columns the link stays, the registered side carries associate 12, and the updated side is null. A caller can also mix kinds, with the inner join on the registered column and the outer one on the updated column, and still keep this row.

Using both associate joins in one query depends on the two descriptors being told apart. Each property calls TablesInfo.GetAssociateTableInfo() for itself, just as the inner ones do, so the outer variants are in the same position as the existing pair. It is probably a fresh instance each time, since the corresponding method for this table returns a new object. It follows that a caller should read the property once and keep the result, because a second read builds another join, probably with another descriptor.

There is one trap worth documenting next to the code. With a left outer join, a restriction on a column of the joined table in the where clause rejects the null-extended rows, unless it tests for null explicitly. The query then behaves like an inner join again, which is confusing for someone who chose the outer one on purpose. The new comment on the ProductType variant says so, and the heading one refers back to it. Consumers reading the joined columns also have to cope with null; how the reader layer converts null for an integer field still has to be checked.

Some existing comments need attention as well. The summary at the top speaks only of inner-join conditions, which stops being the whole story. The heading comment says it works the same way, leaning on whatever stands directly above it, and after this that would be the outer join. The registered associate comment talks about this join and the next, which also stops being true once its outer counterpart follows it. I reword these to name the join they mean, so they no longer depend on position.

Nothing else in the class has to move. The new members are computed properties with no state, no new column descriptor and no extra work when the table object is constructed, so code that never reads them pays nothing. HeadingTableInfo and ProductTypeTableInfo refer to the class as a join target, and TablesInfo constructs it without arguments; all of that stays valid. No new import should be needed either, because the outer join type lives in ZenreTix.Data.SQL, which is probably where the inner one comes from.

A test should pin the difference in rows rather than just the returned type. For each of the four columns, I would set up one link with a match and one without, then expect one row through the inner property and two through the outer one, with null target columns on the unmatched row. A further case should combine both associate joins and give them different ids, so that a condition accidentally built on the wrong column shows up. That kind of copying slip is the likeliest mistake among four near-identical properties.

@@ -1,7 +1,7 @@
 /*
  * Describes the ProductTypeHeadingLink table to the data layer. The constructor creates eight
  * typed column descriptors and hands them to the TableInfo base. Read-only properties expose those
- * descriptors, and further properties build inner-join conditions to ProductType, Heading and
+ * descriptors, and further properties build inner and left outer joins to ProductType, Heading and
  * Associate. The table's dictionary entry is looked up through QuadaDor.GetCurrent() on the first
  * read of Definition, then cached on the instance, and DictionaryTableNumber reads through that
  * cache.
@@ -170,7 +170,7 @@
         /// A new join is built on every read. It fetches the ProductType descriptor from TablesInfo
         /// and matches on equal ids. For example, a link row with producttype_id 7 pairs with the
         /// product type whose ProductTypeId is 7, and a link row with no matching product type
-        /// drops out of an inner join.
+        /// drops out of an inner join. Use ProductTypeId_LeftOuterJoin_ProductType to keep such rows.
         /// </summary>
         public TargetedInnerJoin<ProductTypeTableInfo> ProductTypeId_InnerJoin_ProductType
         {
@@ -182,7 +182,26 @@
         }
         
         /// <summary>
-        /// Works the same way for the heading column: heading_id here must equal Heading's
+        /// Left outer counterpart of ProductTypeId_InnerJoin_ProductType, matching on the same ids.
+        /// A link row with producttype_id 7 is kept even when no product type has ProductTypeId 7,
+        /// and the ProductType columns of that row are then null.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new join, so read the property once and keep the result for the whole
+        /// query. A restriction on a ProductType column in the where clause drops the unmatched rows
+        /// again, unless it explicitly tests for null.
+        /// </remarks>
+        public TargetedLeftOuterJoin<ProductTypeTableInfo> ProductTypeId_LeftOuterJoin_ProductType
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetProductTypeTableInfo();
+                return new TargetedLeftOuterJoin<ProductTypeTableInfo>(ProductTypeId.Equal(joinTable.ProductTypeId));
+            }
+        }
+
+        /// <summary>
+        /// An inner join like the one to ProductType, for the heading column: heading_id here must equal Heading's
         /// HeadingId for a row to survive.
         /// </summary>
         public TargetedInnerJoin<HeadingTableInfo> HeadingId_InnerJoin_Heading
@@ -195,8 +214,26 @@
         }
         
         /// <summary>
-        /// This join and the next both target AssociateTableInfo. This one matches through
-        /// registered_associate_id, and the next matches through updated_associate_id.
+        /// Left outer counterpart of HeadingId_InnerJoin_Heading. A link row whose heading_id matches
+        /// no heading is kept, and the Heading columns of that row are then null.
+        /// </summary>
+        /// <remarks>
+        /// The remarks on ProductTypeId_LeftOuterJoin_ProductType apply here too, with Heading as the
+        /// joined table.
+        /// </remarks>
+        public TargetedLeftOuterJoin<HeadingTableInfo> HeadingId_LeftOuterJoin_Heading
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetHeadingTableInfo();
+                return new TargetedLeftOuterJoin<HeadingTableInfo>(HeadingId.Equal(joinTable.HeadingId));
+            }
+        }
+
+        /// <summary>
+        /// This join and UpdatedAssociateId_InnerJoin_Associate both target AssociateTableInfo. This
+        /// one matches through registered_associate_id, and the other matches through
+        /// updated_associate_id.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate
         {
@@ -206,6 +243,20 @@
                 return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
             }
         }
+
+        /// <summary>
+        /// Left outer counterpart of RegisteredAssociateId_InnerJoin_Associate. A link row whose
+        /// registered_associate_id matches no associate is kept, and the Associate columns of that
+        /// row are then null.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(joinTable.AssociateId));
+            }
+        }
         
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate
         {
@@ -213,6 +264,20 @@
             {
                 var joinTable = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of UpdatedAssociateId_InnerJoin_Associate. A link row whose
+        /// updated_associate_id matches no associate is kept, and the Associate columns of that row
+        /// are then null. It can be combined with either join on registered_associate_id.
+        /// </summary>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate
+        {
+            get
+            {
+                var joinTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(joinTable.AssociateId));
             }
         }
 
